A successful cloud snapshot apply hands back a binding that carries both the source journal's high-water value and the one the cloud has applied, but nothing says how the two relate. Anyone who wants to know whether the cloud has caught up, or how far behind it is, must pick out both numbers and get the subtraction direction right. Let the binding and the apply result answer both questions directly, with a denied result never looking caught up or reporting a distance. This is reporting only: nothing new is rejected, and dispositions, equality and printed output stay as they are.

The binding record is a flat positional record. Its own summary says it performs no validation and leaves agreement between the source-side and cloud-side values, high-water values included, to the code that builds it. That is a reasonable division of work, but it also means the record holds two journal positions side by side and says nothing about their relation. HybridEdgeBranchReconciliationApplyResult adds nothing on top: it offers a success flag, a disposition and a nullable Binding.

The practical cost falls on whoever reads a successful apply. The disposition alone does not say whether the cloud is level with the source journal, so the reader has to unwrap Binding, find SourceJournalHighWater and CloudAppliedJournalHighWater among many similarly named members, and compare them. Both are long, so a swapped subtraction compiles happily and yields a plausible number with the wrong sign. I want that comparison written once, next to the data it concerns.

I put two derived members on the binding. CloudJournalLag is the source value minus the cloud value, and CloudCoversSourceJournal is true when the cloud value is at or above the source value. The apply result then forwards both, so a consumer holding only the result need not reach through a nullable payload. I considered passing the lag in as another positional parameter, but the authority store constructs this binding in several places, and each would have to supply a number that can already be computed, with the chance of it disagreeing with its own inputs.

I also decide against rejecting a binding whose two values differ. The summary explicitly assigns that judgement to the builder, and I cannot assume that a lag is an error at the moment a snapshot is applied. So the new members only report, and I say so in the summary to keep anyone from reading them as a check. The factories and the disposition text stay untouched, which means the store's existing Applied and Denied calls keep compiling and keep getting the same results.

Some values make the behaviour concrete. With a source high-water of 120 and a cloud one of 117, a reader today gets just those two numbers; afterwards the lag is 3 and the coverage answer is false. With 120 on both sides the lag is 0 and coverage is true. With the cloud at 125 the lag is -5 and coverage is true. I keep the sign rather than clamping to zero, because a cloud position beyond the captured source value is something a reader may want to notice, and a clamp would make it look identical to being level.

A denied apply needs care, since its Binding is null. There the forwarded lag is null rather than 0, because zero would claim the two sides are level when nothing was compared. The forwarded coverage is a plain bool and is false, which is the cautious reading: a denied result gives no evidence that the cloud has caught up. The lag is also a distance between positions, so I describe it that way and avoid promising a count of entries, which would only hold if journal numbering has no gaps.

The members are internal, matching the accessibility of the records and their factories, and that has a useful side effect. A record's generated ToString prints public members only, so its text does not change, and System.Text.Json likewise leaves internal properties out by default. Because the members are computed and have no backing fields, generated equality is unaffected too, and a copy made with a with expression recomputes them from its own values.

Tests should pin the three orderings on the binding, behind, level and ahead, including the negative sign in the last one. They should also check that an applied result gives the same two answers as its binding, and that a denied result gives null and false. One further assertion that the binding's ToString contains neither new name would guard the choice of internal accessibility.

@@ -2,13 +2,16 @@
  * Defines immutable result records for issuing a branch reconciliation receipt and for applying a
  * cloud snapshot, plus a binding record that pairs a bridge's source state with cloud authority
  * state. Each factory pairs its success flag with a fixed disposition, and sets the payload only
- * on success.
+ * on success. The binding also reports how far the cloud's applied journal position trails the
+ * source journal, and the apply result forwards that answer.
  */
 using DraviLin.Edge.Contracts.Transport;
 namespace DraviLin.Bridge.Services;
 /// <summary>
 /// A positional record that performs no validation, so any agreement between the source-side and
 /// cloud-side epochs, digests and high-water values is left to the code that builds it.
+/// The journal members in the body only report how the two high-water values relate; they reject
+/// nothing. They are internal so that they stay out of the record's printed form.
 /// </summary>
 internal sealed record HybridEdgeVerifiedReconciliationCloudBinding(
     int BusinessId,
@@ -27,7 +30,20 @@
     long CloudAppliedJournalHighWater,
     Guid CloudSnapshotId,
     string CanonicalWatermark,
-    string CanonicalSnapshotSha256);
+    string CanonicalSnapshotSha256)
+{
+    /// <summary>
+    /// The distance from the journal position the cloud has applied to the source high-water value.
+    /// Zero means the two are level; a negative value means the cloud is past the source value
+    /// held here.
+    /// </summary>
+    internal long CloudJournalLag => SourceJournalHighWater - CloudAppliedJournalHighWater;
+
+    /// <summary>
+    /// True when the cloud has applied the journal up to the source high-water value or beyond it.
+    /// </summary>
+    internal bool CloudCoversSourceJournal => CloudAppliedJournalHighWater >= SourceJournalHighWater;
+}
 internal sealed record HybridEdgeBranchReconciliationReceiptResult(
     bool Succeeded,
     string Disposition,
@@ -53,6 +69,17 @@
     string Disposition,
     HybridEdgeVerifiedReconciliationCloudBinding? Binding)
 {
+    /// <summary>
+    /// The binding's journal lag, or null when there is no binding. A denied result therefore never
+    /// reports a lag of zero, which would read as the cloud being level with the source.
+    /// </summary>
+    internal long? CloudJournalLag => Binding?.CloudJournalLag;
+
+    /// <summary>
+    /// True only when a binding is present and its cloud position covers the source journal.
+    /// </summary>
+    internal bool CloudCoversSourceJournal => Binding is { CloudCoversSourceJournal: true };
+
     internal static HybridEdgeBranchReconciliationApplyResult Applied(
         HybridEdgeVerifiedReconciliationCloudBinding binding)
     {
